The file-reuse task factory insists on both client operations and server operations at construction, even when the caller only ever asks for one side's tasks. A setup that only has one side available, or a test that exercises only client-side reuse, has to invent a dummy implementation of the other side just to get past the constructor. I want to be able to build a factory for one side only, find out which sides a factory supports, and get a clear error if it is asked for a task of a side it was not built for. Existing full construction must behave exactly as it does now.

Today the factory takes four dependencies in its only constructor: the node path selector factory, the sync result path updater factory, the client operations and the server operations. The constructor throws an ArgumentNullException for each one that is null, in that order, and the comment above the checks says all four are required so that a missing one fails at construction rather than when a task is created or run. The four create methods then each build one task type and hand it the two shared factories plus the operations of their side: client move and client rename get `this.clientOperations`, server move and server rename get `this.serverOperations`.

The consequence is that a factory cannot exist unless both sides' operations exist, even though no single task ever uses both. A client task never touches the server operations and a server task never touches the client operations. The requirement therefore only reflects the shape of the constructor, not what the tasks need. A configuration that only reuses files on one side, or a test that only drives client-side reuse, must still pass something non-null for the other side. Passing a stub is worse than failing, because the stub would be silently handed to tasks if the wrong create method were ever called.

What I want is two additional ways to build the factory: one that takes only the client operations and one that takes only the server operations. The existing four-argument constructor stays public with the same parameter order, the same exceptions and the same messages, so the configurator that builds it from all four dependencies and the sync matrix test that does the same keep compiling and behaving identically.

I considered simply relaxing the public constructor so that either operations argument may be null. That would change what callers get today: passing a null server operations currently throws ArgumentNullException("serverOperations"), and relaxing it would turn a wiring mistake into a late InvalidOperationException. It would also make "I forgot to pass it" indistinguishable from "I meant to build a client-only factory". Named static creation methods make the intent explicit at the call site, and the full constructor keeps its strict contract.

To avoid three copies of the validation, I move the body into a private constructor that takes the four dependencies plus two flags saying whether the client and server operations are required. The public constructor chains into it with both flags set, the client-only method passes the client operations, null for the server side, and only the client flag, and the server-only method mirrors that. The shared factories are always checked first and always required, since every task of either side uses them. The client check runs before the server check, exactly as now, so for the full constructor the order and parameter names in the exceptions are unchanged. I reword the comment above the checks, because "all four dependencies are required" is no longer true of the private constructor.

The create methods must not hand a null operations object to a task, since the task would then fail somewhere deep in its run with a null reference. Instead each client create method obtains the client operations through a small private accessor that throws InvalidOperationException when the field is null, and the server create methods do the same through a server accessor. InvalidOperationException fits because the arguments are fine; it is the factory's state that does not permit the call. The message says which side the factory was built for and which kind of task cannot be created. For a full factory the accessors simply return the field, so the tasks receive exactly the same objects as today.

Callers that hold the factory probably need to decide, before asking, whether a side is supported, for example to skip reuse on a side that is not wired up. For that I expose two read-only properties that report whether client tasks and server tasks can be created. They are derived from the fields rather than stored separately, so they cannot drift from what the accessors enforce. They live on the class and not on ITaskFactory, since changing that interface would touch every implementation and is not needed for the callers I know of.

The doc comments on the two operations fields say they are given only to client or server tasks; I extend each to say the field is null when the factory was built for the other side only. The header comment describing the file also gains a sentence saying a factory may be built for one side and that asking it for the other side's task fails. The comments inside the create methods, which explain when the composer picks move versus rename, stay true and remain as they are.

Two examples make the difference concrete. Today, constructing with a valid selector factory, a valid updater factory, a client operations object and null for the server operations throws ArgumentNullException with parameter name "serverOperations". After the change the same call through the public constructor throws exactly that. Calling the client-only creation method with the two factories and the client operations now succeeds; on that factory, creating a client move task for `/a/x.txt` to `/b/x.txt` returns a ClientFileMoveTask carrying the given client operations, while creating a server rename task for `/a/x.txt` to `/a/y.txt` throws InvalidOperationException without building a task.

Edge cases: the client-only method with a null client operations must still fail at construction with ArgumentNullException("clientOperations"), because the client flag is set; it must not produce a factory that supports nothing. Likewise for the server-only method. A null shared factory fails in all three paths with the same parameter name as today. The flags are only read during construction, so they do not need to be stored; the fields alone carry the state afterwards.

Nothing outside this class has to change. The configurator and the matrix test use the four-argument constructor and keep getting a factory that supports both sides. The task classes are untouched and continue to receive non-null operations, since the accessor either returns one or throws before the task is constructed.

Tests should pin down that the full constructor still rejects each null argument with the same parameter name and in the same order, that the one-sided methods reject a null for their own side, that the capability properties report true and false as expected for each of the three ways of building, that a one-sided factory creates both move and rename tasks for its side, and that both create methods for the other side throw InvalidOperationException rather than returning a task holding null operations.

@@ -1,7 +1,9 @@
 /*
  * Creates the four file-reuse task kinds: client move, client rename, server move and server
  * rename. Every task receives the same node path selector factory and sync result path updater
- * factory. Client tasks also get the client operations and server tasks the server operations. The
+ * factory. Client tasks also get the client operations and server tasks the server operations. A
+ * factory may also be built for one side only, when only that side's operations are available;
+ * asking such a factory for a task of the other side fails with InvalidOperationException. The
  * source and destination paths are passed through unchanged; which method gets called is decided
  * by the caller.
  */
@@ -33,13 +35,29 @@
         /// </summary>
         private readonly ISyncResultPathUpdaterFactory syncResultPathUpdaterFactory;
         /// <summary>
-        /// Given only to client tasks.
+        /// Given only to client tasks. Null when the factory was built for server tasks only.
         /// </summary>
         private readonly IClientOperations clientOperations;
         /// <summary>
-        /// Given only to server tasks.
+        /// Given only to server tasks. Null when the factory was built for client tasks only.
         /// </summary>
         private readonly IServerOperations serverOperations;
+
+        /// <summary>
+        /// Gets a value indicating whether this factory can create client move and rename tasks.
+        /// </summary>
+        public bool CanCreateClientTasks
+        {
+            get { return this.clientOperations != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this factory can create server move and rename tasks.
+        /// </summary>
+        public bool CanCreateServerTasks
+        {
+            get { return this.serverOperations != null; }
+        }
 
 
         /// <summary>
@@ -54,9 +72,60 @@
             ISyncResultPathUpdaterFactory syncResultPathUpdaterFactory,
             IClientOperations clientOperations,
             IServerOperations serverOperations)
-        {
-            // All four dependencies are required, so a missing one fails here at construction
-            // instead of later when a task is created or run.
+            : this(nodePathSelectorFactory, syncResultPathUpdaterFactory, clientOperations, serverOperations, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can only create client tasks.
+        /// </summary>
+        /// <param name="nodePathSelectorFactory">See <see cref="INodePathSelectorFactory{TNode}"/>.</param>
+        /// <param name="syncResultPathUpdaterFactory">See <see cref="ISyncResultPathUpdaterFactory"/>.</param>
+        /// <param name="clientOperations">Defines the client operations.</param>
+        /// <returns>A factory whose server create methods throw <see cref="InvalidOperationException"/>.</returns>
+        public static TaskFactory ForClientOnly(
+            INodePathSelectorFactory<IJoinedNode> nodePathSelectorFactory,
+            ISyncResultPathUpdaterFactory syncResultPathUpdaterFactory,
+            IClientOperations clientOperations)
+        {
+            return new TaskFactory(nodePathSelectorFactory, syncResultPathUpdaterFactory, clientOperations, null, true, false);
+        }
+
+        /// <summary>
+        /// Creates a factory that can only create server tasks.
+        /// </summary>
+        /// <param name="nodePathSelectorFactory">See <see cref="INodePathSelectorFactory{TNode}"/>.</param>
+        /// <param name="syncResultPathUpdaterFactory">See <see cref="ISyncResultPathUpdaterFactory"/>.</param>
+        /// <param name="serverOperations">Defines the server operations.</param>
+        /// <returns>A factory whose client create methods throw <see cref="InvalidOperationException"/>.</returns>
+        public static TaskFactory ForServerOnly(
+            INodePathSelectorFactory<IJoinedNode> nodePathSelectorFactory,
+            ISyncResultPathUpdaterFactory syncResultPathUpdaterFactory,
+            IServerOperations serverOperations)
+        {
+            return new TaskFactory(nodePathSelectorFactory, syncResultPathUpdaterFactory, null, serverOperations, false, true);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TaskFactory"/> class for one or both sides.
+        /// </summary>
+        /// <param name="nodePathSelectorFactory">See <see cref="INodePathSelectorFactory{TNode}"/>.</param>
+        /// <param name="syncResultPathUpdaterFactory">See <see cref="ISyncResultPathUpdaterFactory"/>.</param>
+        /// <param name="clientOperations">Defines the client operations, or null for a server-only factory.</param>
+        /// <param name="serverOperations">Defines the server operations, or null for a client-only factory.</param>
+        /// <param name="requiresClientOperations">Whether <paramref name="clientOperations"/> must be given.</param>
+        /// <param name="requiresServerOperations">Whether <paramref name="serverOperations"/> must be given.</param>
+        private TaskFactory(
+            INodePathSelectorFactory<IJoinedNode> nodePathSelectorFactory,
+            ISyncResultPathUpdaterFactory syncResultPathUpdaterFactory,
+            IClientOperations clientOperations,
+            IServerOperations serverOperations,
+            bool requiresClientOperations,
+            bool requiresServerOperations)
+        {
+            // The shared dependencies are always required, and each side's operations are
+            // required whenever the factory serves that side, so a missing one fails here at
+            // construction instead of later when a task is created or run.
             if (nodePathSelectorFactory == null)
             {
                 throw new ArgumentNullException("nodePathSelectorFactory");
@@ -67,12 +136,12 @@
                 throw new ArgumentNullException("syncResultPathUpdaterFactory");
             }
 
-            if (clientOperations == null)
+            if (requiresClientOperations && clientOperations == null)
             {
                 throw new ArgumentNullException("clientOperations");
             }
 
-            if (serverOperations == null)
+            if (requiresServerOperations && serverOperations == null)
             {
                 throw new ArgumentNullException("serverOperations");
             }
@@ -93,7 +162,7 @@
                 destinationPath,
                 this.nodePathSelectorFactory,
                 this.syncResultPathUpdaterFactory,
-                this.clientOperations);
+                this.RequireClientOperations());
         }
 
         /// <inheritdoc/>
@@ -106,7 +175,7 @@
                 destinationPath,
                 this.nodePathSelectorFactory,
                 this.syncResultPathUpdaterFactory,
-                this.clientOperations);
+                this.RequireClientOperations());
         }
 
         /// <inheritdoc/>
@@ -119,7 +188,7 @@
                 destinationPath,
                 this.nodePathSelectorFactory,
                 this.syncResultPathUpdaterFactory,
-                this.serverOperations);
+                this.RequireServerOperations());
         }
 
         /// <inheritdoc/>
@@ -132,7 +201,37 @@
                 destinationPath,
                 this.nodePathSelectorFactory,
                 this.syncResultPathUpdaterFactory,
-                this.serverOperations);
+                this.RequireServerOperations());
+        }
+
+        /// <summary>
+        /// Returns the client operations, failing when the factory was built for server tasks only.
+        /// </summary>
+        /// <returns>The client operations given at construction.</returns>
+        private IClientOperations RequireClientOperations()
+        {
+            if (this.clientOperations == null)
+            {
+                throw new InvalidOperationException(
+                    "This task factory was built for server tasks only and cannot create client tasks.");
+            }
+
+            return this.clientOperations;
+        }
+
+        /// <summary>
+        /// Returns the server operations, failing when the factory was built for client tasks only.
+        /// </summary>
+        /// <returns>The server operations given at construction.</returns>
+        private IServerOperations RequireServerOperations()
+        {
+            if (this.serverOperations == null)
+            {
+                throw new InvalidOperationException(
+                    "This task factory was built for client tasks only and cannot create server tasks.");
+            }
+
+            return this.serverOperations;
         }
     }
 }
